The task guide cannot be put on hold. Once a chain is running, its active steps are updated every frame, and each finished step immediately starts the ones that follow it. If a dialog, cutscene or menu takes over the screen, the guide NPC carries on behind it, and the player misses steps.

Game code should be able to pause the guide, resume it, and ask whether it is paused. While it is paused, running steps get no updates and following steps do not start. On resume, those held-back steps start in order. Closing the module forgets any pause. A guide nobody pauses behaves as it does today.

Two things push the guide forward in this module. Update walks mActions from the end on every frame and looks at each action that is Active. ExecuteNext removes the finished action, then goes through the configuration rows and, for each one whose Interval equals finished.ID, creates an action, adds it to mActions and calls DoAction straight away. Neither path has a condition that means "not now", so the only way to stop the guide is to close the module, and that force-stops everything and empties the list.

Closing is the wrong tool for a temporary interruption because it loses the position in the chain. What is needed is a state in which the list stays as it is, nothing in it is driven, and nothing new begins. I add a flag with a public getter, a method that sets it and a method that clears it. I give them the names IsGuidePaused, PauseGuide and ResumeGuide rather than a bare Pause, since the base class probably has life-cycle members of its own and I don't want to hide one by accident.

Gating Update alone is not enough. An action may well finish through something other than its per-frame Update, such as an animation or sound callback, and the action classes call module.ExecuteNext(this) themselves. If that call arrives during a pause and I do nothing about it, the next step starts in the middle of the pause. If I return early from ExecuteNext instead, the finished action is never removed, or its followers are lost and that branch of the chain dies. So the finished action still has to be removed at once, and the rows that follow it have to be remembered.

I remember them as TaskGuideNPCVO rows in a queue, not as constructed actions. A built action that has never had DoAction called would raise awkward questions: whether its constructor already touches the scene, and whether ForceStopAction is safe on something that never started. With rows, no action exists until its start, closing only has to clear the queue, and the force-stop loop keeps dealing purely with actions that were really started.

Take a finished step with ID 3 that is the only entry in mActions, and two rows, A and B, whose Interval is 3. Today ExecuteNext brings the list from one entry to none and then to two, with DoAction called on A and then B, whatever else is on screen. With the guide paused, the list goes to none and the queue holds A and B. ResumeGuide then clears the flag, starts A, starts B, and the list has the same two actions in the same order. With the guide not paused, the same call takes the direct path and gives exactly what it gives now.

Creating, adding and starting an action now happens from two places, so I move that into one private method, StartStep. It keeps the present sequence: create, skip if the result is null, add to mActions, then DoAction. A row with an unknown ActionType is therefore still skipped, only at resume time if it had to wait. The comment in CreateAction that credits ExecuteNext with the skipping has to name StartStep instead.

Re-entrancy deserves care, because DoAction can run arbitrary step logic. A step could finish at once and call ExecuteNext, or it could pause the guide again. ExecuteNext therefore checks the flag for each row rather than once at the top, so if starting A pauses the guide, B waits. ResumeGuide likewise rechecks the flag before taking each row from the queue, and whatever has not been taken keeps its place. Calling PauseGuide twice changes nothing further, and ResumeGuide on a running guide finds an empty queue.

The same thought applies inside Update. With three active actions the loop starts at index 2; if that action pauses the guide, today's condition would still let it visit indexes 1 and 0 in that frame. Putting the flag in the loop condition ends the pass right there, and it also covers the ordinary case where the guide was paused before the frame began, with no separate early return. The bounds checks stay as they are.

On close, the queue is cleared and the flag reset after the force-stop loop has run. That order matters: should a ForceStopAction end up calling ExecuteNext while the guide is paused, the rows it queues are thrown away too. Without the reset, a module object that is closed while paused and later opened again through OpenUILogic could come back frozen, with nothing on screen to explain why.

There is a limit I accept. The pause withholds the module's updates and new starts; it does not reach into an action to stop a clip or a tween already playing on its own. Doing that would need a pause hook on every action type, which is a larger piece of work. GetCurActiveAction should go on reporting a running step during a pause, since the step stays in the list and I leave its Active state alone, while a waiting step is not in the list at all. I say so in its summary.

Tests should pin down that a paused guide updates no action, that finishing a step with two followers during a pause starts neither until resume and then both in row order, and that a step which pauses the guide as it starts leaves the remaining rows waiting. Another should close the module while paused with rows queued and check that it is no longer paused and that a later resume starts nothing. The unpaused chain needs a case as well, to show that followers still start within the ExecuteNext call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of running guide actions and extends it by chaining: each finished action is
  * dropped and replaced by new actions built from the table rows that point to it, with one class
- * per action type. Update drives only active actions, and closing the module force-stops every
- * action and empties the list.
+ * per action type. Update drives only active actions. While the guide is paused nothing is driven
+ * and the rows that come next wait in a queue. Closing the module force-stops every action, empties
+ * the list and the queue, and ends the pause.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -13,11 +14,17 @@
     /// <summary>
     /// Runs the quest guide steps. A step that finishes calls ExecuteNext, which starts every step
     /// configured to follow it (its "Last" column names the finished step); running steps are
-    /// updated each frame while active.
+    /// updated each frame while active. The guide can be paused: running steps then get no updates,
+    /// and steps due to start wait until it is resumed.
     /// </summary>
     public class TaskGuideNPCModule : LogicModuleBase
     {
         private List<TaskGuideNPCActionBase> mActions = new List<TaskGuideNPCActionBase>();
+        // Rows whose turn came while the guide was paused, in starting order. Their actions are
+        // built only when they start.
+        private Queue<TaskGuideNPCVO> mWaitingSteps = new Queue<TaskGuideNPCVO>();
+
+        public bool IsGuidePaused { get; private set; }
 
         public void ExecuteNext(TaskGuideNPCActionBase finished)
         {
@@ -25,23 +32,50 @@
             // GetCurActiveAction.
             mActions.Remove(finished);
             // Every row whose Interval equals the finished ID starts, so one step can fan out into
-            // several parallel actions; when no row matches, that branch of the chain ends.
+            // several parallel actions; when no row matches, that branch of the chain ends. The
+            // pause is checked per row because starting one step can pause the guide.
             foreach (var item in ConfigVO<TaskGuideNPCVO>.Instance.GetData())
             {
                 if (item.Value.Interval == finished.ID)
                 {
-                    TaskGuideNPCActionBase action = CreateAction(item.Value);
-                    if (action != null)
+                    if (IsGuidePaused)
                     {
-                        mActions.Add(action);
-                        action.DoAction();
+                        mWaitingSteps.Enqueue(item.Value);
+                    }
+                    else
+                    {
+                        StartStep(item.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The first running step of the given type, or null.
+        /// Pauses the guide. Running steps get no updates, and any step whose turn comes meanwhile
+        /// waits for ResumeGuide.
+        /// </summary>
+        public void PauseGuide()
+        {
+            IsGuidePaused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused guide and starts the waiting steps in the order their turn came.
+        /// </summary>
+        public void ResumeGuide()
+        {
+            IsGuidePaused = false;
+            // Rechecked on each pass because starting a step can pause the guide again; the steps
+            // not yet started then keep waiting.
+            while (!IsGuidePaused && mWaitingSteps.Count > 0)
+            {
+                StartStep(mWaitingSteps.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// The first running step of the given type, or null. A running step still counts while the
+        /// guide is paused; a step waiting to start does not.
         /// </summary>
         public TaskGuideNPCActionBase GetCurActiveAction(TaskGuideNPCActionType type)
         {
@@ -59,8 +93,9 @@
         {
             // Iterates backwards and rechecks the count on each pass because an action's Update
             // can finish it and call ExecuteNext, which removes it and may append new actions;
-            // appended actions are reached only on the next frame.
-            for (int i = mActions.Count - 1; i >= 0 && i < mActions.Count; i--)
+            // appended actions are reached only on the next frame. A pause, even one made by an
+            // action during this pass, ends the loop.
+            for (int i = mActions.Count - 1; !IsGuidePaused && i >= 0 && i < mActions.Count; i--)
             {
                 if (mActions[i].Active)
                 {
@@ -78,11 +113,23 @@
                 mActions[i].ForceStopAction();
             }
             mActions.Clear();
+            mWaitingSteps.Clear();
+            IsGuidePaused = false;
+        }
+
+        private void StartStep(TaskGuideNPCVO vo)
+        {
+            TaskGuideNPCActionBase action = CreateAction(vo);
+            if (action != null)
+            {
+                mActions.Add(action);
+                action.DoAction();
+            }
         }
 
         private static TaskGuideNPCActionBase CreateAction(TaskGuideNPCVO vo)
         {
-            // An ActionType with no matching case yields null, and ExecuteNext then skips that
+            // An ActionType with no matching case yields null, and StartStep then skips that
             // row.
             switch ((TaskGuideNPCActionType)vo.ActionType)
             {
